The test helper that reaches into the wave views only reads fields declared on a view's own class. A private field that sits on a base class cannot be reached. A mistyped or renamed field name fails with a bare NullReferenceException that says nothing about which name was wrong. Tests also have no way to write a private field or call a private method, apart from the one-off reflection that the click helper does itself. Tests need one dependable way into view internals that reads fields, writes them, calls methods and reports missing names clearly.

Many view tests depend on the helper that reads private fields. They use it to pull out the point-wave list, the image-map list, the analyser curves, the grid inside the data table, and the picture box inside a curve. Today `Get<T>` calls `GetField` on the runtime type with `NonPublic | Public | Instance` and hands the result straight to `GetValue`. The comment above it admits the failure mode: a missing name gives a null `FieldInfo`, and `GetValue` then throws.

That lookup has two gaps. First, `GetField` on a derived type with `NonPublic` returns protected and internal members it inherits, but never members that are private to a base class. If one of the wave views keeps its list or its child control in a private field of a shared base class, the helper reports it as missing, which is probably the case for some of these views. Second, that report is a NullReferenceException thrown from inside the helper. It names neither the type that was searched nor the field that was asked for. A test that breaks because a field was renamed tells the reader nothing.

There is a third gap in what the helper can do at all. Tests can look at state but cannot set it up. `Click` works around this for one case by building its own reflection call to the protected `OnMouseClick` on `typeof(Control)`. Any other private method, or any field a test wants to preset, would need another hand-written reflection block in each test file.

The helper should become a small reflection layer that serves all three uses. `Get` keeps its signature and its results for every name that resolves today. It gains a search that goes up the type hierarchy and a clear failure. A matching `Set` writes a field found the same way. A `Call` invokes an instance method found the same way, and `Click` uses it, so the existing click path is the first user of the new layer.

For the search I define one `Members` flag set: `NonPublic | Public | Instance | DeclaredOnly`. Then I walk from `o.GetType()` through each `BaseType` until one level declares the name. `DeclaredOnly` keeps each step to the members of that one class, so there is never a question of which match wins. The most derived declaration is found first, and a private field of a base class is reached when the walk gets to that base. I considered adding `FlattenHierarchy` to the single existing call instead, but that flag only affects static members and does nothing for private instance fields of a base class. The walk is the only thing that covers them.

The field search goes into one private `FindField`, which `Get` and `Set` share. When nothing matches, it throws a `MissingFieldException`. The message holds the full name of the runtime type, the requested name in quotes, and a sorted list of the fields declared on that type. A mistyped name is then usually obvious from the message alone. I list only the runtime type's own fields and not the whole chain, because walking up into `Control` would bury the useful names under hundreds of framework fields. Listing the names needs `Select` and `OrderBy`, so `System.Linq` joins the imports.

`Call` cannot simply use `GetMethod(name, flags)`, because that throws `AmbiguousMatchException` when one class declares overloads of the name. Matching on argument types is not reliable either, since a test may pass null. So at each level it takes the first method with that name and with as many parameters as arguments were given. If none is found anywhere in the chain, it throws a `MissingMethodException` that names the type, the method and the argument count. A `MethodInfo` taken from either a base declaration or an override dispatches virtually when invoked. So `Click` still reaches the most derived `OnMouseClick` and raises `MouseClick` handlers exactly as the direct call on `typeof(Control)` does. Exceptions thrown inside the invoked method still arrive wrapped in a `TargetInvocationException`, as they do today.

Here are two examples. `Get<PictureBox>(curve, "sdtPotCurve")` is found today on the curve's runtime type. Under the new lines the walk finds it at the first level, or at the base that declares it, and returns the same object. So the dark-pixel count on its snapshot is unchanged. `Get<List<SDTPointWave>>(v.Points, "_pointWaveList")` has a capital L, which is not the real name. Today it throws a NullReferenceException from inside `Get`. Under the new lines it throws a `MissingFieldException` that names `FenmeTia.sdtWave.SDTMultiPointWavesView` and `'_pointWaveList'` and lists the declared fields, `_pointWavelist` among them.

The file's comments need matching changes. The header says the static helpers "read private fields". It should now say they read and write them, including those declared on base classes, and call private methods. The comment on `Get` about `GetValue` throwing on a missing name becomes false and gives way to one about the walk. The comment on `Click` still describes what happens and stays.

There are some edge cases to settle. If a derived class hides a base field with `new`, the walk returns the derived one, which is what code in that class would see. `Set` passes its value to `SetValue`, so a wrongly typed value still fails there with an ArgumentException from the framework. The generic `T` only serves to keep call sites readable. For reference types, `Get` on a field holding null still returns null, as the plain cast did. Nothing about the form setup, the `Snap`, `Count`, `Dark` or `Red` helpers, or `Dispose` changes.

A test should pin down several things. `Get` must find a private field declared only on a base class of one of the views. A missing name must raise `MissingFieldException` whose message contains both the type name and the requested name. `Set` followed by `Get` on the same field must return the written value. `Call` must pick the overload with the right parameter count. The existing click-driven tests on the map and the analyser must still see their handlers fire through the reworked `Click`.

@@ -3,11 +3,12 @@
  * the views and inspect their drawing. The constructor docks the point-wave strip at the bottom
  * and the analyser on the right. It shows the form before any Init, passes the controller to each
  * view through an object reference, and then makes visible only the centre view that viewType
- * picks. Static helpers read private fields, raise mouse clicks, render a control to a bitmap and
- * count pixels by colour.
+ * picks. Static helpers read and write private fields, also those declared on base classes, call
+ * private methods, raise mouse clicks, render a control to a bitmap and count pixels by colour.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using FenmeTia.sdtWave;
@@ -26,6 +27,10 @@
         public readonly SDTMultiImageMapView Map = new SDTMultiImageMapView();
         public readonly SDTMultiPointWavesView Points = new SDTMultiPointWavesView { Dock = DockStyle.Bottom, Height = 250 };
         public readonly SDTAnalyserWave Analyser = new SDTAnalyserWave { Dock = DockStyle.Right, Width = 450 };
+
+        // Each level of a type hierarchy is searched on its own, so private members declared on a
+        // base class are found as well as those of the runtime type.
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public Views(int viewType = 0)
         {
@@ -59,17 +64,37 @@
 
         public static T Get<T>(object o, string field)
         {
-            // Looks up public or private instance fields. GetField returns null for a missing
-            // name, which makes the GetValue call throw.
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            // Looks up public or private instance fields on the runtime type and then on each base
+            // class in turn. A missing name throws a MissingFieldException that says what was asked.
+            return (T)FindField(o.GetType(), field).GetValue(o);
+        }
+
+        public static void Set<T>(object o, string field, T value)
+        {
+            // Writes a field found the same way as Get, so a test can put a view into a state that
+            // is awkward to reach through clicks.
+            FindField(o.GetType(), field).SetValue(o, value);
+        }
+
+        public static object Call(object o, string method, params object[] args)
+        {
+            // Takes the first method of that name and parameter count, searching the runtime type
+            // first and then each base class, and invokes it with virtual dispatch as a normal call
+            // would.
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var m = t.GetMethods(Members).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+                if (m != null)
+                    return m.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName + " has no instance method '" + method + "' taking " + args.Length + " arguments.");
         }
 
         public static void Click(Control c, int x, int y)
         {
             // Calls the protected OnMouseClick directly, which raises MouseClick handlers for one
             // left click at (x, y) without real mouse input.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            Call(c, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         public static Bitmap Snap(Control c)
@@ -98,6 +123,20 @@
         public static bool Dark(Color c) => c.R < 100 && c.G < 100 && c.B < 100;
         public static bool Red(Color c) => c.R > 200 && c.G < 80 && c.B < 80;
 
+        private static FieldInfo FindField(Type type, string field)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(field, Members);
+                if (f != null)
+                    return f;
+            }
+            // Names the fields the runtime type declares, so a renamed or mistyped field shows up as
+            // a readable failure instead of a NullReferenceException from GetValue.
+            var names = type.GetFields(Members).Select(f => f.Name).OrderBy(n => n);
+            throw new MissingFieldException(type.FullName + " has no instance field '" + field + "'. Declared fields: " + string.Join(", ", names));
+        }
+
         public void Dispose()
         {
             Form.Dispose();
